When several downloads finish close together, each one opens its own completion notice, and every notice is put at exactly the same spot in the bottom-right corner of the working area. The newest covers the older ones, so the user sees only one title, and the hidden notices' play and open-folder links cannot be reached until the one on top goes away. Notices that are open at the same time should stack upwards without covering each other. A freed place should be reused by the next notice. A single notice should look and behave exactly as it does today.

Today ShowAnimated always puts the notice at the right edge of the primary working area, with its top edge on WorkingArea.Bottom. tmrLoad_Tick raises it toward nTop, which is always WorkingArea.Bottom minus the form's height. tmrClose_Tick lowers it and closes it once the next step would reach WorkingArea.Bottom. Every instance works out the same numbers, and the notices know nothing of each other. The download list creates a new notice for every finished download and calls ShowAnimated on it. Two completions a few seconds apart therefore end up as two topmost windows at the same rectangle. Only the last one shown is visible, and its timers run on their own, so the older notice starts sliding away before the newer one and closes behind it.

The cause is that the resting position is a fixed function of the screen. The fix is to give each open notice its own place, a slot, and to measure every position from that slot instead of from the bottom of the working area. Slot 0 is the lowest and matches today's position exactly. Slot n sits n times the notice height plus a small gap higher. I use a gap of four pixels so that the one-pixel frames drawn in the Paint handler don't merge.

To choose a slot, a notice has to know which slots are taken. I keep a static list of the open notices on the class. ShowAnimated picks the lowest slot that no listed notice holds, then adds the notice to the list. A FormClosed handler removes it again. I use FormClosed because every way out goes through Close: the close button, both links and the end of the slide-down all call it. The list is touched only in ShowAnimated and in that handler, and the timers are Windows Forms timers, so all of this probably runs on the UI thread and needs no lock.

I don't want every remaining notice to shift down whenever a lower one closes. That would mean running a second animation on forms that may be busy rising or falling, and the user would see notices jump. Taking the lowest free slot gets most of the benefit more simply. If slot 0 closes while slot 1 is still up, slot 1 stays where it is, and the next download's notice fills slot 0. I also reject counting the open notices and using the count as the slot. With three notices, closing the middle one would make the next count two, and the new notice would sit on top of the one still in slot 2.

The number of slots has to be limited, or a burst of completions pushes notices off the top of the screen. The slot finder only tries slots up to the working-area height divided by one slot step, minus one, and never below zero. With a working area 1040 pixels high and the 124-pixel notice, the step is 128, 1040 / 128 is 8, so slots 0 to 7 are tried. Slot 7's top is 1040 − 124 − 896 = 20, which still lies inside the area. If all of them are taken, the notice falls back to slot 0 and overlaps, as every notice does today. That is an acceptable limit for a case this rare.

A small helper returns the bottom of the notice's slot: WorkingArea.Bottom minus nSlot times (Height + gap). It is worked out again on every call, so a taskbar that moves while a notice is up is still handled the way the current code handles it. ShowAnimated uses that value as the starting top edge. tmrLoad_Tick subtracts the height from it to get nTop. tmrClose_Tick uses it as the bottom at which the notice closes. For slot 0 the helper returns WorkingArea.Bottom, so all three places keep today's numbers.

Using the slot bottom also for the start and the end of the slide matters for higher slots. If a slot-1 notice still started at WorkingArea.Bottom, it would climb over the slot-0 notice on the way up. While closing, it would slide all the way down across it again. Measured from its own slot, it appears over the notice below, rises one height and later drops back the same distance before it closes. It never passes over a neighbour above it.

Take a working-area bottom of 1040 and a height of 124. Today every notice starts at 1040, moves 1030, 1020 and so on to 920, and the thirteenth step to 910 is clamped to 916. A second notice then does exactly the same and covers the first at 916. With slots, the first notice takes slot 0 and behaves exactly as before. The second notice finds slot 0 held and takes slot 1. Its slot bottom is 1040 − 128 = 912, so it starts at 912, steps 902 down to 792, and the thirteenth step to 782 is clamped to 788. It rests between 788 and 912, four pixels above the first notice.

On the way down, the slot-0 notice still goes from 916 to 1036 and closes on the step to 1046. The slot-1 notice goes from 788 to 908 and closes on the step to 918, because 918 is at least 912. Both take the same number of ticks as before, so tmrClose's timing for one notice is unchanged. The mouse check in tmrClose_Tick only hands control back to tmrLoad, and tmrLoad now raises toward the slot's top. A notice brought back by the mouse therefore returns to its own place and not to slot 0.

ShowAnimated is public, so someone could call it twice on the same form. I only pick a slot and add the notice to the list when it is not already listed. Otherwise a second call would add a duplicate entry, and the notice could move into another slot. The slot finder runs before the form is shown. Height already equals the 124-pixel client height at that point, because the form has no border. FindFreeSlot reads this.Height for its limit, and GetSlotBottom reads it for each slot step.

Some comments have to follow. The header comment says the notice is placed below the bottom of the working area and closes at the bottom. The class summary should mention stacking. The example in tmrLoad_Tick and the closing comment in tmrClose_Tick give numbers that are only true for slot 0 now, so they need to say so and give the slot-1 case. The static list needs a List from System.Collections.Generic, which is a new using. The FormClosed handler is hooked up in InitializeComponent next to Load and Paint. It uses the same try/catch and oErrorLog.Write pattern as every other handler.

A test should pin down the slot positions. The first notice rests at WorkingArea.Bottom − Height, as today, and a second open notice rests one step higher. After the lower one closes, a third notice takes slot 0 again while the second stays in slot 1. Once all slots are full, the next notice falls back to slot 0. A notice whose slide-out is stopped by the mouse rises back to its own slot's top, and closing any notice removes it from the open list.

@@ -1,12 +1,14 @@
 /*
  * Shows a small notice for one finished download that slides in and out of view on its own. The
- * caller sets the public fields and calls ShowAnimated. That places the notice just below the
- * bottom of the working area, and tmrLoad lifts it 10 pixels per tick until it is fully shown.
+ * caller sets the public fields and calls ShowAnimated. That gives the notice the lowest free slot
+ * in a stack that grows upwards from the bottom of the working area and places it just below that
+ * slot's bottom, and tmrLoad lifts it 10 pixels per tick until it is fully shown.
  * tmrAutoClose, at a 10-second interval, then waits two ticks before tmrClose lowers it 10 pixels
- * per tick and closes it at the bottom. If the mouse is over the notice while it is going down,
- * tmrLoad takes over again and the wait starts anew.
+ * per tick and closes it at the bottom of its slot. If the mouse is over the notice while it is
+ * going down, tmrLoad takes over again and the wait starts anew.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Borderless, topmost notice for a finished download. Like frmPendingDownload it slides up
     /// from the bottom-right corner and slides away on its own unless the mouse is over it. Its
-    /// links play the file or open its folder.
+    /// links play the file or open its folder. Notices that are open at the same time stack
+    /// upwards instead of covering each other.
     /// </summary>
     public class frmDownloadComplete : Form
     {
@@ -27,6 +30,19 @@
         /// Counts tmrAutoClose ticks and is reset to 0 each time the notice finishes rising.
         /// </summary>
         int nCloseCount = 0;
+        /// <summary>
+        /// The notices that are open now, so a new one can take a slot none of them holds.
+        /// </summary>
+        private static readonly List<frmDownloadComplete> oOpenNotices = new List<frmDownloadComplete>();
+        /// <summary>
+        /// Pixels left free between two stacked notices.
+        /// </summary>
+        private const int nSlotGap = 4;
+        /// <summary>
+        /// The position of this notice in the stack, 0 being the lowest at the bottom of the
+        /// working area.
+        /// </summary>
+        int nSlot = 0;
         public string VideoTitle = string.Empty;
         /// <summary>
         /// When null, the bundled video thumbnail is shown instead.
@@ -118,6 +134,21 @@
                 Program.oErrorLog.Write("frmDownloadComplete_Paint", ex.Message, "frmDownloadComplete");
             }
         }
+
+        /// <summary>
+        /// Frees the slot of the closed notice, so the next notice can take it.
+        /// </summary>
+        private void frmDownloadComplete_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                oOpenNotices.Remove(this);
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("frmDownloadComplete_FormClosed", ex.Message, "frmDownloadComplete");
+            }
+        }
         #endregion
 
         #region Controls Event Handlers
@@ -125,9 +156,15 @@
         {
             try
             {
-                // The top edge starts at the bottom of the working area, so the notice starts
-                // fully hidden and right-aligned.
-                this.Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - this.Width, Screen.PrimaryScreen.WorkingArea.Bottom);
+                // The notice takes the lowest free slot, so notices for several downloads stack
+                // upwards instead of covering each other. The top edge starts at the bottom of
+                // that slot, so the lowest notice starts fully hidden, and all are right-aligned.
+                if (!oOpenNotices.Contains(this))
+                {
+                    nSlot = FindFreeSlot();
+                    oOpenNotices.Add(this);
+                }
+                this.Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - this.Width, GetSlotBottom());
                 base.Show();
                 // TopMost keeps the notice above other windows while it is shown.
                 this.TopMost = true;
@@ -139,14 +176,50 @@
             }
         }
 
+        /// <summary>
+        /// The bottom edge of this notice's slot: the bottom of the working area for slot 0, and
+        /// one notice height plus the gap higher for each slot above it.
+        /// </summary>
+        private int GetSlotBottom()
+        {
+            return Screen.PrimaryScreen.WorkingArea.Bottom - nSlot * (this.Height + nSlotGap);
+        }
+
+        /// <summary>
+        /// Returns the lowest slot that no open notice holds. Only as many slots as fit in the
+        /// working area are tried; when all are taken, the notice falls back to slot 0.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            int nMaxSlot = Math.Max(0, Screen.PrimaryScreen.WorkingArea.Height / (this.Height + nSlotGap) - 1);
+            for (int nCandidate = 0; nCandidate <= nMaxSlot; nCandidate++)
+            {
+                bool bUsed = false;
+                foreach (frmDownloadComplete oNotice in oOpenNotices)
+                {
+                    if (oNotice.nSlot == nCandidate)
+                    {
+                        bUsed = true;
+                        break;
+                    }
+                }
+                if (!bUsed)
+                {
+                    return nCandidate;
+                }
+            }
+            return 0;
+        }
+
         private void tmrLoad_Tick(object sender, EventArgs e)
         {
             try
             {
-                // Example: with a working-area bottom of 1040 and a height of 124, the target top
-                // is 916; the notice moves 1040, 1030, … 920, and the thirteenth step (910) is
-                // clamped to 916, about 1.3 s at 100 ms per tick.
-                int nTop = Screen.PrimaryScreen.WorkingArea.Bottom - this.Height;
+                // Example: in slot 0, with a working-area bottom of 1040 and a height of 124, the
+                // target top is 916; the notice moves 1040, 1030, … 920, and the thirteenth step
+                // (910) is clamped to 916, about 1.3 s at 100 ms per tick. In slot 1 it rises the
+                // same way from 912 to 788.
+                int nTop = GetSlotBottom() - this.Height;
                 if (this.Location.Y > nTop)
                 {
                     int nPositionY = this.Location.Y - 10;
@@ -189,10 +262,11 @@
                 }
                 else
                 {
-                    int nBottom = Screen.PrimaryScreen.WorkingArea.Bottom;
+                    int nBottom = GetSlotBottom();
                     int nPositionY = this.Location.Y + 10;
-                    // The notice closes as soon as the next step would reach the bottom instead of
-                    // moving there; from 916 it goes to 1036, and the step to 1046 closes it.
+                    // The notice closes as soon as the next step would reach the bottom of its slot
+                    // instead of moving there; in slot 0 it goes from 916 to 1036, and the step to
+                    // 1046 closes it; in slot 1 it goes from 788 to 908, and the step to 918 does.
                     if (nPositionY >= nBottom)
                     {
                         this.tmrClose.Enabled = false;
@@ -402,6 +476,7 @@
             this.Text = "frmDownloadComplete";
             this.Load += new EventHandler(frmDownloadComplete_Load);
             this.Paint += new PaintEventHandler(frmDownloadComplete_Paint);
+            this.FormClosed += new FormClosedEventHandler(frmDownloadComplete_FormClosed);
             ((System.ComponentModel.ISupportInitialize)picImage).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
